Assigning a property of a script specification works only if something has already read its static Schema. Until then the entries in SchemaProperties are null, so the first changed value on a fresh specification fails with a null reference, and outside code that tags one of those entries fails the same way. Success therefore depends on start-up order, which callers should not have to know. Make the entries this class declares usable at any moment, whether or not Schema has been read. Names and registered properties stay as they are, but code outside the class may no longer assign the entries.

The schema here is built in two stages. The static constructor calls InitializeSchema(true), which leaves only the bare RawSchema, and the real registration waits until somebody reads Schema. Only that second stage assigns the entries in SchemaProperties. They are plain public static fields, so before it runs every one of them is simply null, and nothing in a field read can notice that.

The setters are where this hurts. The one for IDLIST_Tags compares the backing field with the incoming value, returns if they match, and otherwise calls SetData on SchemaProperties.IDLIST_Tags. Its own comment admits that a changed value needs Schema to have been read, and says the other setters follow the same rule. That is a precondition on global state that the caller can neither see nor satisfy except by touching Schema for its side effect.

Take a specification whose tag list is empty, in a process where nothing has read Schema. Assigning "12" today gets past the comparison, because "" and "12" differ, then dereferences a null entry and throws a NullReferenceException. Assigning "" returns early and looks fine. So the same setter passes or fails depending on the value and on what ran earlier, which is a nasty combination to diagnose.

With the new code, assigning "12" reads the IDLIST_Tags entry through a property. Its private field is null, so InitializeSchema(false) runs, finds RawSchema.Partial true, finishes against ScriptItem.Schema and fills all nine entries. SetData is then called on a real entry with "12". Assigning "" still returns before any of that, so an unchanged value does not force the schema to be finished.

The setters are not the only readers. GetMyScriptParameters hands SchemaProperties.MyScriptParameters to NavigateN, and with an unfinished schema that argument is null as well. I also know that code elsewhere in the program calls ScriptSpec.SchemaProperties.RT_ErrorMsg.SetTag directly, and that ScriptRef and ScriptSequence call GetTag on the inherited RT_IDLIST_ParamIDs entry. All of them rest on the same assumption.

That spread decides where the remedy belongs. I could put a call that finishes the schema into each setter, but that would leave the navigation and the outside readers exposed, and every future member would have to remember it. Putting it in the entries themselves covers every reader at once, and the setters need no new statement.

The other obvious route is to finish the schema in the static constructor. I don't want that. The two stages look deliberate: the navigation is registered against ScriptParameter.RawSchema, and ScriptParameter in turn registers its own end against ScriptSpec.RawSchema. The bare stage lets each side refer to the other before either is complete, and eager finishing would probably bring back an initialisation cycle. It would not even be enough, because touching a static field of the nested class does not by itself run the outer static constructor.

So each of the nine entries becomes a get-only static property over a private field. A small generic helper takes the field by reference, finishes the schema if the field is null, and returns the field as it stands afterwards. Passing by reference matters: the helper has to look again after InitializeSchema has filled the entry, not return the null it was given. Once an entry is filled, a read costs one null check.

With private fields, InitializeSchema can no longer assign the entries from outside the nested class. I could give each property an internal setter, but then any class in the assembly could still overwrite a registered entry. Moving the registration into the nested class keeps the only writer beside the fields. InitializeSchema keeps its job of deciding when to finish, and hands over the finished schema to be filled.

Recursion needs care. If registration went through the public properties, setting the tags on RT_HasError would call the getter from inside InitializeSchema. That would probably be harmless, since Partial is presumably cleared by FinishSchema, but I would rather not lean on it. The registration works on the private fields throughout, so it never re-enters the finishing path by itself.

What gets registered must not move. The names, the CLR types, including int for Type, the order and the VIRTUAL, RUNTIME and COMPUTED tags on RT_HasError all carry over exactly, with the MyScriptParameters navigation last. The order may matter to whatever consumes the schema, and the names may well be tied to stored columns, so this is a relocation and nothing more.

For callers, every expression that reads an entry compiles as before, including reads through the SchemaProperties classes that derive from this one. What stops compiling is assigning an entry from outside or passing it by ref. Separately built assemblies need recompiling, because a field has become a property. It is also worth checking that nothing in the framework finds these entries by reflecting over fields; I think that is unlikely, since they are registered explicitly by name.

Two limits remain. Entries inherited from ScriptItem.SchemaProperties are not touched and keep whatever rule that class has, although finishing this schema reads ScriptItem.Schema on the way. And I add no locking: a second thread arriving after Partial is cleared but before the entries are filled can still see null, as it can today. A lock here could interact badly with the other schemas' initialisation, so it deserves separate thought.

A test should run in a fresh process or app domain, because static state hides the fault once anything has read Schema. It should assign a changed FQScriptName on a new concrete specification first thing and read the value back. A second case should read SchemaProperties.RT_ErrorMsg before anything else and expect a non-null entry. A third should check that reading Schema afterwards neither replaces that entry nor registers anything twice, and that RT_HasError still carries its three tags. The comments that describe the old precondition have to change along with the behaviour.

@@ -3,8 +3,9 @@
  * script type, runtime ID and tag lists, an error message, a parameter navigation and a computed
  * error flag. Each getter reads a protected _PROP field. A changed value is written through the
  * matching schema property's SetData instead. The schema is built in two stages: the static
- * constructor creates a bare RawSchema with no entity factory, and reading Schema finishes it
- * against ScriptItem.Schema and fills SchemaProperties. SetComputedProps refreshes owner and tag
+ * constructor creates a bare RawSchema with no entity factory, and the first read of Schema, or of
+ * any entry that this class declares in SchemaProperties, finishes it against ScriptItem.Schema and
+ * fills all of those entries. SetComputedProps refreshes owner and tag
  * names and resets the script and parameter ID lists, which subclasses such as ScriptSequence fill
  * after calling it.
  */
@@ -93,9 +94,9 @@
             }
             set
             {
-                // An unchanged value returns before SetData; a changed one needs Schema to have
-                // been read, because SchemaProperties.IDLIST_Tags is null until the schema is
-                // finished, and the other setters follow the same rule.
+                // An unchanged value returns before SetData. A changed one may be the first use of
+                // the schema: reading SchemaProperties.IDLIST_Tags finishes it when needed, and
+                // the other setters rely on their entries in the same way.
                 if (IDLIST_Tags_PROP == value) return;
                 SchemaProperties.IDLIST_Tags.SetData(this, value);
             }
@@ -161,8 +162,8 @@
         #region Type
 
         /// <summary>
-        /// Exposed as the ScriptType enum, while InitializeSchema registers the Type data property
-        /// as int.
+        /// Exposed as the ScriptType enum, while SchemaProperties.FillFrom registers the Type data
+        /// property as int.
         /// </summary>
         public virtual ScriptType Type
         {
@@ -236,7 +237,9 @@
             IEnumerable<ScriptParameter> result;
             
             // Follows the MyScriptParameters navigation, whose opposite end on ScriptParameter is
-            // MyScriptSpec, then applies the overridable filter.
+            // MyScriptSpec, then applies the overridable filter. Reading the navigation entry
+            // finishes the schema if nothing has done so yet, so NavigateN never gets a null entry
+            // merely because Schema was not read before.
             result = NavigateN<ScriptParameter>(ScriptParameter.Schema, SchemaProperties.MyScriptParameters);
             result = FilterGetMyScriptParameters(result);
             return result;
@@ -249,6 +252,7 @@
 
         /// <summary>
         /// Links toAdd through the opposite end of the relation, MyScriptSpec on ScriptParameter.
+        /// Schema need not have been read before; reading the navigation entry finishes it.
         /// </summary>
         public void More_MyScriptParameters(ScriptParameter toAdd)
         {
@@ -263,13 +267,17 @@
 
         static ScriptSpec()
         {
-            // Builds only the bare RawSchema; SchemaProperties stay null until Schema is first
-            // read.
+            // Builds only the bare RawSchema, so that other schemas can refer to it. The rest
+            // follows on the first read of Schema or of an entry in SchemaProperties.
             InitializeSchema(true);
         }
 
         internal static EntitySchema RawSchema { get; private set; }
 
+        /// <summary>
+        /// The finished schema. The first read finishes it, unless reading an entry of
+        /// SchemaProperties has already done so.
+        /// </summary>
         public static EntitySchema Schema
         {
             get
@@ -294,17 +302,132 @@
         public EntitySchema StaticSchema { get {  return Schema; } }
 
             #region SchemaProperties [SchemaPropsF]
+        /// <summary>
+        /// The entries registered in the schema of ScriptSpec. Reading any entry declared here
+        /// finishes the schema when that has not happened yet, so callers need not read Schema
+        /// first. Entries inherited from ScriptItem.SchemaProperties are not covered by this.
+        /// </summary>
         public new class SchemaProperties : ScriptItem.SchemaProperties
         {
-            public static SchemaDataProperty IDLIST_Tags;
-            public static SchemaDataProperty RT_IDLIST_ParamIDs;
-            public static SchemaDataProperty FQScriptName;
-            public static SchemaDataProperty RT_LIST_TagNames;
-            public static SchemaDataProperty Type;
-            public static SchemaDataProperty RT_IDLIST_ScriptIDs;
-            public static SchemaDataProperty RT_ErrorMsg;
-            public static SchemaDataProperty RT_HasError;
-            public static SchemaNavRProperty MyScriptParameters;
+            // Null until FillFrom has run; everything except FillFrom goes through the getters.
+            private static SchemaDataProperty IDLIST_Tags_ENTRY;
+            private static SchemaDataProperty RT_IDLIST_ParamIDs_ENTRY;
+            private static SchemaDataProperty FQScriptName_ENTRY;
+            private static SchemaDataProperty RT_LIST_TagNames_ENTRY;
+            private static SchemaDataProperty Type_ENTRY;
+            private static SchemaDataProperty RT_IDLIST_ScriptIDs_ENTRY;
+            private static SchemaDataProperty RT_ErrorMsg_ENTRY;
+            private static SchemaDataProperty RT_HasError_ENTRY;
+            private static SchemaNavRProperty MyScriptParameters_ENTRY;
+
+            public static SchemaDataProperty IDLIST_Tags
+            {
+                get
+                {
+                    return Finished(ref IDLIST_Tags_ENTRY);
+                }
+            }
+
+            public static SchemaDataProperty RT_IDLIST_ParamIDs
+            {
+                get
+                {
+                    return Finished(ref RT_IDLIST_ParamIDs_ENTRY);
+                }
+            }
+
+            public static SchemaDataProperty FQScriptName
+            {
+                get
+                {
+                    return Finished(ref FQScriptName_ENTRY);
+                }
+            }
+
+            public static SchemaDataProperty RT_LIST_TagNames
+            {
+                get
+                {
+                    return Finished(ref RT_LIST_TagNames_ENTRY);
+                }
+            }
+
+            public static SchemaDataProperty Type
+            {
+                get
+                {
+                    return Finished(ref Type_ENTRY);
+                }
+            }
+
+            public static SchemaDataProperty RT_IDLIST_ScriptIDs
+            {
+                get
+                {
+                    return Finished(ref RT_IDLIST_ScriptIDs_ENTRY);
+                }
+            }
+
+            public static SchemaDataProperty RT_ErrorMsg
+            {
+                get
+                {
+                    return Finished(ref RT_ErrorMsg_ENTRY);
+                }
+            }
+
+            public static SchemaDataProperty RT_HasError
+            {
+                get
+                {
+                    return Finished(ref RT_HasError_ENTRY);
+                }
+            }
+
+            public static SchemaNavRProperty MyScriptParameters
+            {
+                get
+                {
+                    return Finished(ref MyScriptParameters_ENTRY);
+                }
+            }
+
+            /// <summary>
+            /// Returns the entry, finishing the schema first when the entry is still null. The
+            /// field is passed by reference so that the value filled in meanwhile is returned.
+            /// </summary>
+            private static T Finished<T>(ref T entry) where T : class
+            {
+                if (entry == null)
+                    ScriptSpec.InitializeSchema(false);
+                return entry;
+            }
+
+            /// <summary>
+            /// Registers all entries of this class in s; called once, by InitializeSchema. Works
+            /// on the fields only, because the getters would call InitializeSchema again.
+            /// </summary>
+            internal static void FillFrom(EntitySchema s)
+            {
+                IDLIST_Tags_ENTRY = s.AddDataProperty(typeof(string), "IDLIST_Tags");
+                RT_IDLIST_ParamIDs_ENTRY = s.AddDataProperty(typeof(string), "RT_IDLIST_ParamIDs");
+                FQScriptName_ENTRY = s.AddDataProperty(typeof(string), "FQScriptName");
+                RT_LIST_TagNames_ENTRY = s.AddDataProperty(typeof(string), "RT_LIST_TagNames");
+                Type_ENTRY = s.AddDataProperty(typeof(int), "Type");
+                RT_IDLIST_ScriptIDs_ENTRY = s.AddDataProperty(typeof(string), "RT_IDLIST_ScriptIDs");
+
+                RT_ErrorMsg_ENTRY = s.AddDataProperty(typeof(string), "RT_ErrorMsg");
+
+                // RT_HasError gets a data property tagged VIRTUAL, RUNTIME and COMPUTED, but its
+                // value comes from RT_ErrorMsg rather than from a backing field.
+                RT_HasError_ENTRY = s.AddDataProperty(typeof(bool), "RT_HasError");
+                RT_HasError_ENTRY.SetTag(DYNTAGS.VIRTUAL, true);
+                RT_HasError_ENTRY.SetTag(DYNTAGS.RUNTIME, true);
+                RT_HasError_ENTRY.SetTag(DYNTAGS.COMPUTED, true);
+
+                // ScriptParameter.MyScriptSpec is the opposite end of this navigation.
+                MyScriptParameters_ENTRY = s.AddNavRProperty("MyScriptParameters", ScriptParameter.RawSchema, "MyScriptSpec");
+            }
         }
             #endregion
         
@@ -320,32 +443,15 @@
             }
 
             // Returns when called from the static constructor, or once RawSchema.Partial is false,
-            // so the properties below are added only while Partial is true.
+            // so SchemaProperties is filled only while Partial is true.
             if (partial || !RawSchema.Partial)
                 return;
 
             // Reading ScriptItem.Schema finishes the base schema first, making inherited
-            // properties available before these are added.
+            // properties available before the entries of this class are registered.
             EntitySchema s = RawSchema.FinishSchema(ScriptItem.Schema);
 
-            SchemaProperties.IDLIST_Tags = s.AddDataProperty(typeof(string), "IDLIST_Tags");
-            SchemaProperties.RT_IDLIST_ParamIDs = s.AddDataProperty(typeof(string), "RT_IDLIST_ParamIDs");
-            SchemaProperties.FQScriptName = s.AddDataProperty(typeof(string), "FQScriptName");
-            SchemaProperties.RT_LIST_TagNames = s.AddDataProperty(typeof(string), "RT_LIST_TagNames");
-            SchemaProperties.Type = s.AddDataProperty(typeof(int), "Type");
-            SchemaProperties.RT_IDLIST_ScriptIDs = s.AddDataProperty(typeof(string), "RT_IDLIST_ScriptIDs");
-
-            SchemaProperties.RT_ErrorMsg = s.AddDataProperty(typeof(string), "RT_ErrorMsg");
-
-            // RT_HasError gets a data property tagged VIRTUAL, RUNTIME and COMPUTED, but its value
-            // comes from RT_ErrorMsg rather than from a backing field.
-            SchemaProperties.RT_HasError = s.AddDataProperty(typeof(bool), "RT_HasError");
-            SchemaProperties.RT_HasError.SetTag(DYNTAGS.VIRTUAL, true);
-            SchemaProperties.RT_HasError.SetTag(DYNTAGS.RUNTIME, true);
-            SchemaProperties.RT_HasError.SetTag(DYNTAGS.COMPUTED, true);
-
-            // ScriptParameter.MyScriptSpec is the opposite end of this navigation.
-            SchemaProperties.MyScriptParameters = s.AddNavRProperty("MyScriptParameters", ScriptParameter.RawSchema, "MyScriptSpec");
+            SchemaProperties.FillFrom(s);
         }
             #endregion
         #endregion
